Rewarded videos do not reliably report their result to the caller that started them. A second show request while a video is still open takes over the first caller's callbacks and wipes a reward already earned, a repeated close event can pay out twice, and a destroyed manager stays attached to the shared video ad. Each view should end with exactly one outcome for its own caller. A request made during an open view should fail straight away, and a view whose close never arrives must not block rewarded videos for good.

The rewarded flow keeps everything about a view in loose static fields: three callbacks and the isVideoFinished flag. Nothing records whether a view is actually in progress. ShowVideoRewardedAds resets the flag, shows the video and overwrites the callbacks whenever IsVideoRewardAvailable answers true. HandleRewardBasedVideoClosed schedules OnSuccessOnClose for every close event, and OnSuccessOnClose runs whatever callback is stored at that moment. Each step trusts that the others happen once and in order, and that trust is the root of the problem.

The first consequence is a takeover. Say caller A shows a video at 12:00:00 and the rewarded event sets isVideoFinished to true at 12:00:30. Caller B asks at 12:00:31, before the close, and IsVideoRewardAvailable answers true, perhaps because another video has loaded meanwhile. The present lines set isVideoFinished back to false, call Show again and store B's callbacks. When the close arrives, B's skipped callback runs and A, who earned the reward, hears nothing.

The second consequence is a repeat. The callbacks stay in their fields after OnSuccessOnClose has run them, and the flag stays true. Two close events for one finished view therefore schedule two calls, and onRewardVideoFinished runs twice. VideoRewardPanel passes a lambda that claims the reward as its finished callback, so a repeat there probably means a second claim. Whether the SDK ever sends a duplicate close I cannot say, but paying out should not depend on it.

The third consequence concerns the component's lifetime. InitAdsEvent attaches instance methods to the shared video ad, and nothing around it detaches them. If a scene change destroys the manager and another one starts, the old handlers are still attached. The old close handler then calls Invoke on a destroyed component, which Unity rejects, and the exception probably stops the new manager's handler from being reached. Even if it does not, the loaded event is dispatched once per manager.

What is missing is a small state for the one view that can exist: Idle, Showing and Closing. Showing begins in ShowVideoRewardedAds, Closing begins with the close event, and the view returns to Idle when it settles. With that in place each transition can check the one before it. A close that arrives when nothing is showing is ignored, and an OnSuccessOnClose that finds the view already settled returns.

I consider a private object per view that carries its own callbacks. It would be tidy, but the callback fields are public, so other code may read or assign them, and a separate object would leave those fields disconnected. Keeping them as the storage and adding a state beside them preserves that surface. Once a view settles I put the no-op lambdas back, which is how the fields start out, so no finished view's callback lingers.

A request made while a view is open gets its own handleOnFailed at once. That is already the answer when no video can be shown, so callers need no new case. Queueing the second request would be the other option, but a video that opens by itself after the first one closes would surprise the player. I check the state before calling IsVideoRewardAvailable, because that call starts a reload when nothing is loaded, and a refused request should not start a load beneath an open video. The close path requests the next one anyway.

Refusing callers creates a new risk: if the close event never comes, the state stays at Showing and rewarded videos are blocked until the game restarts. The same would happen if Show threw, since the state is set before it is called. So the view records when it began, and a request made 120 seconds or more afterwards first settles the old view and then goes on as usual. For a view begun at 12:00:00, a request at 12:01:00 is refused, while one at 12:05:00 gives 300 seconds and releases it.

I apply that limit only when another show request arrives, not from a per-frame timer. A player can leave the app with the video open for ten minutes and still come back to close it, and a timer would fail that view although the reward may yet be earned. A fresh show request that late is much better evidence that the close was lost, because an open video covers the game. One ambiguity remains: a very late close from a released view could end its successor early, as the close event carries nothing I can use to tell the two apart.

The outcome of a view follows from the flag and the state. If the reward was earned, the finished callback runs, even when the view is released for lack of a close, since the player did watch the video. If the view closed without a reward, the skipped callback runs, as today. If neither is true, the stored failed callback runs. Today that callback is only stored in the lines I touch, so this gives it a real meaning.

The order inside the settling step matters. The outcome is picked first, then the state and the fields are reset, and only then does the callback run. A callback may itself ask for another video, and it has to find the state Idle and must not have its new callbacks cleared afterwards. For the same reason ShowVideoRewardedAds looks at the state after releasing an old view: if the old callback opened a view of its own, the newcomer is refused. The next load still follows the callback in OnSuccessOnClose.

For the component's lifetime, OnDestroy detaches the three handlers that InitAdsEvent attaches. The state is static, so a replacement manager whose handlers are attached in Start receives the close for a view its predecessor began. There is one gap: a manager destroyed between the close event and the deferred call takes the pending Invoke with it. Start therefore schedules OnSuccessOnClose again when it finds the state at Closing. Should two managers both have a call pending, the second finds the view settled and does nothing.

The ordinary path stays as it is for existing callers. VideoRewardPanel and GameplayController pass the same arguments, and a single view that closes normally still ends in finished or skipped, through the same deferred call. The callbacks and the state are now set before Show rather than after it, so a close raised during Show is matched to the right view. The one null check before the chosen callback covers callers who leave an argument out.

Tests should pin the sequences rather than the fields. Show, reward and two closes must run the finished callback once. Show, reward, a second show request and then a close must run the second caller's failed callback and the first caller's finished one. A view without a close should refuse a request just under 120 seconds and be released at 120, with failed or finished depending on the reward. Destroying one manager and starting another during Showing and during Closing should still give one outcome. Because the state is static, each test has to settle its view or reset the state before the next one runs.

@@ -2,10 +2,12 @@
  * Wraps the Google Mobile Ads rewarded video and interstitial ads behind static calls. Start
  * initializes the SDK, takes the shared rewarded video instance, attaches its event handlers,
  * loads the first video and sets the earliest time an interstitial may be requested.
- * ShowVideoRewardedAds stores the caller's callbacks in static fields and shows the video. The
- * rewarded event marks the view as finished, and the close event defers OnSuccessOnClose, which
- * picks the finished or skipped callback and then loads the next video. Interstitials load only
- * once the delay has passed, and closing one restarts that delay.
+ * ShowVideoRewardedAds allows one view at a time: it stores the caller's callbacks in static fields
+ * and shows the video, and refuses other callers until that view has settled. The rewarded event
+ * marks the view as finished, and the close event defers OnSuccessOnClose, which settles the view
+ * with the finished or skipped callback and then loads the next video. The view is static, so a
+ * replacement AdsManager can settle what a destroyed one began. Interstitials load only once the
+ * delay has passed, and closing one restarts that delay.
  */
 using System;
 using UnityEngine;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// These start as no-op lambdas; ShowVideoRewardedAds replaces them with the caller's
-    /// arguments, which may be null, so OnSuccessOnClose checks each one before invoking it.
+    /// arguments, which may be null, so SettleRewardedView checks the one it picks before invoking
+    /// it. Settling a view puts the no-op lambdas back.
     /// </summary>
     public static Action onRewardVideoFinished = () => { };
     public static Action onRewardVideoSkipped = () => { };
@@ -38,10 +41,31 @@
     public static Action onRewardVideoClosed = () => { };
 
     /// <summary>
-    /// Set false when a video is shown and true by the rewarded event; read on close to tell a
-    /// finished view from a skipped one.
+    /// Set false when a video is shown and true by the rewarded event; read when the view settles
+    /// to tell a finished view from a skipped or failed one.
     /// </summary>
     private static bool isVideoFinished;
+
+    /// <summary>
+    /// Steps of the single rewarded view that can be in progress.
+    /// </summary>
+    private enum RewardedViewState
+    {
+        // No view is in progress, so a new one may start.
+        Idle,
+        // The video was shown and its close event has not arrived.
+        Showing,
+        // The close event arrived and OnSuccessOnClose has still to run.
+        Closing
+    }
+
+    private static RewardedViewState viewState = RewardedViewState.Idle;
+
+    /// <summary>
+    /// Seconds after which a new show request may release a view that never settled.
+    /// </summary>
+    private const int MAX_VIEW_SECONDS = 120;
+    private static DateTime viewStartedAt;
 
     private static RewardBasedVideoAd rewardBasedVideo;
     private static AdRequest adRequest;
@@ -57,6 +81,12 @@
         MobileAds.Initialize(appId);
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         InitAdsEvent();
+        // A manager destroyed between the close event and OnSuccessOnClose takes its pending
+        // Invoke with it, so this one settles that view.
+        if (viewState == RewardedViewState.Closing)
+        {
+            Invoke("OnSuccessOnClose", Time.deltaTime);
+        }
         RequestRewardBasedVideo();
         nextRefreshInterAd = TimeHelper.Now.AddSeconds(DELAY_INTER_AD);
     }
@@ -110,8 +140,26 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
     }
 
+    private void OnDestroy()
+    {
+        if (rewardBasedVideo == null)
+        {
+            return;
+        }
+        // The video ad is shared and outlives this component, so it must not keep its handlers.
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+    }
+
     private void HandleRewardBasedVideoClosed(object sender, EventArgs e)
     {
+        // A repeated close, or one for a view that was already released, has nothing to settle.
+        if (viewState != RewardedViewState.Showing)
+        {
+            return;
+        }
+        viewState = RewardedViewState.Closing;
         // Unity's Invoke calls OnSuccessOnClose by name after one frame's deltaTime, so the string
         // must match that method's name.
         Invoke("OnSuccessOnClose", Time.deltaTime);
@@ -156,24 +204,33 @@
     }
 
     /// <summary>
-    /// When no video is loaded, only handleOnFailed runs, if it is not null, and
-    /// IsVideoRewardAvailable has already started a reload.
+    /// When another view is in progress or no video is loaded, only handleOnFailed runs, if it is
+    /// not null. In the second case IsVideoRewardAvailable has already started a reload. Otherwise
+    /// one of the three callbacks runs when the view settles.
     /// </summary>
     public static void ShowVideoRewardedAds(string adsID = "", Action handleOnFinished = null, Action handleOnSkiped = null, Action handleOnFailed = null)
     {
-        if (IsVideoRewardAvailable(adsID))
-        {
-            isVideoFinished = false;
-            rewardBasedVideo.Show();
-            onRewardVideoFinished = handleOnFinished;
-            onRewardVideoSkipped = handleOnSkiped;
-            onRewardVideoFailed = handleOnFailed;
-        }
-        else
+        // Checked only here: a player may keep a video open for any length of time, but a new
+        // request this late means that the close was lost.
+        if (viewState != RewardedViewState.Idle
+            && TimeHelper.Now.Subtract(viewStartedAt).TotalSeconds >= MAX_VIEW_SECONDS)
+        {
+            SettleRewardedView();
+        }
+        // The state comes first, so a refused request starts no load beneath the open video.
+        if (viewState != RewardedViewState.Idle || !IsVideoRewardAvailable(adsID))
         {
             if (handleOnFailed != null)
                 handleOnFailed();
-        }
+            return;
+        }
+        isVideoFinished = false;
+        onRewardVideoFinished = handleOnFinished;
+        onRewardVideoSkipped = handleOnSkiped;
+        onRewardVideoFailed = handleOnFailed;
+        viewStartedAt = TimeHelper.Now;
+        viewState = RewardedViewState.Showing;
+        rewardBasedVideo.Show();
     }
 
     public static void ShowInterstitialIfAvailable()
@@ -193,23 +250,35 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current view and runs its one outcome: finished if the reward was earned, skipped
+    /// if the video closed without it, failed if no close event came.
+    /// </summary>
+    private static void SettleRewardedView()
+    {
+        Action outcome = onRewardVideoFailed;
+        if (isVideoFinished)
+            outcome = onRewardVideoFinished;
+        else if (viewState == RewardedViewState.Closing)
+            outcome = onRewardVideoSkipped;
+        // Reset before the callback runs, as the callback may show another video.
+        viewState = RewardedViewState.Idle;
+        onRewardVideoFinished = () => { };
+        onRewardVideoSkipped = () => { };
+        onRewardVideoFailed = () => { };
+        if (outcome != null)
+            outcome();
+    }
+
     private void OnSuccessOnClose()
     {
-        if (isVideoFinished)
-        {
-            if (onRewardVideoFinished != null)
-            {
-                onRewardVideoFinished();
-            }
-        }
-        else
-        {
-            if (onRewardVideoSkipped != null)
-            {
-                onRewardVideoSkipped();
-            }
-        }
-        // Runs after both the finished and the skipped branch, so a fresh video is loading for the
+        // Another manager, or a late show request, may have settled this view already.
+        if (viewState != RewardedViewState.Closing)
+        {
+            return;
+        }
+        SettleRewardedView();
+        // Runs after the finished or skipped callback, so a fresh video is loading for the
         // next show.
         RequestRewardBasedVideo();
     }
